The USB device tree can be built but not searched. Code that needs the node with a given PortChain, or the device with a given DriverKey, has to write its own recursive walk over ChildDevices each time. A host controller gives no direct way to reach its root hub. Attaching a child also leaves its ParentDevice unset unless the caller remembers to set it. The node types should offer subtree lookups that follow the existing matching rules and skip cleared nodes. They should also offer a way to attach a child with both links set.

DeviceCore is a tree node. Each node has a ParentDevice reference and a ChildDevices list, and the file's header comment says trees are rooted at HostController nodes. The only operation that walks the tree is Clear. It recurses through ChildDevices depth-first, clears each child, and then empties the list. Nothing else in the class moves through the tree, either downward or upward.

The header also says how the rest of the program identifies nodes. DeviceManager matches UsbDevice and non-root UsbHub nodes by PortChain, and it uses DriverKey and LocationInformation to find a device to disable or enable. Every such lookup needs a walk over the subtree, and the node classes provide none. Each caller has to write the recursion again, including the handling of a null ChildDevices list, which is possible because the setter is public.

The two links are also not kept in step. As far as I know, the code that builds the tree appends hubs with rootHub.ChildDevices.Add(hub), so ParentDevice is probably never set on those nodes. A search that climbs ParentDevice would fail on such a tree. That is why the lookups I add only walk downward through ChildDevices, and why the header gets a sentence saying so.

The core of the change is a Descendants enumerator on DeviceCore. It visits every node below the current one in pre-order, with siblings in ChildDevices order, and does not include the node itself. I use an explicit Stack with a PushChildren helper rather than copying the recursion in Clear, for three reasons. The enumeration can be lazy, so a search stops at the first hit. A HashSet of visited nodes is easy to carry along. And because PushChildren reads the list by index instead of through a List enumerator, changing a list during enumeration does not throw. PushChildren pushes children in reverse so that the first child is popped first, which keeps the order the same as a recursive pre-order walk. Null entries are skipped. The visited set starts with the node itself, so a child list that points back up the tree cannot make the walk loop.

On top of Descendants I add Find(Predicate<DeviceCore>). It checks the node itself first and then its descendants in order, and returns null when nothing matches. A null predicate throws ArgumentNullException, because calling a null delegate would throw a less helpful NullReferenceException anyway.

FindByPortChain and FindByDriverKey are thin wrappers over Find. FindByPortChain follows the rule the header states: only a UsbDevice, or a UsbHub whose IsRootHub is false, can match. A HostController and a root hub are never returned even if their PortChain happens to equal the search value. The comparison is ordinal, because PortChain is a string this program builds itself, so exact equality is the right test.

FindByDriverKey compares with OrdinalIgnoreCase. Driver keys carry a class GUID whose hex digits probably come back in different case depending on which API produced the string, so a case-sensitive match could miss a real hit. It considers every node type, because the host controller's DriverKey is filled in too. Both methods return null for a null or empty argument.

The empty-argument rule matters because of how Clear behaves. Clear resets PortChain and DriverKey to string.Empty, and its comment says a node leaves its parent's list only when the parent's own Clear empties that list. So a cleared node can still sit in the tree with an empty PortChain. Without the guard, FindByPortChain("") would return that leftover node as if it were a real device.

I did not add a LocationInformation lookup. Any caller can do that in one line with Find, and adding a wrapper for every string field would be padding.

For attaching children I add AddChild on DeviceCore. It recreates ChildDevices if the list was set to null, sets child.ParentDevice to this node, and appends the child. A null child throws ArgumentNullException. Otherwise the ParentDevice assignment would fail with a NullReferenceException before the child was appended.

I considered making AddChild remove the child from a previous parent's list, but decided against it. That would silently reshape a tree that callers build by hand, and it would be inconsistent with the existing rule that Clear does not touch the parent's list. The summary states plainly that the child is not taken out of any list it is already in.

I also leave ChildDevices itself alone. It stays a public List with a setter, because existing code calls ChildDevices.Add directly and every such call must keep compiling and behaving as it does today. The Chinese summary on ChildDevices gains a clause pointing to AddChild as the way to set both links.

HostController gets a RootHub property. It returns the first direct child that is a UsbHub with IsRootHub true, or null if ChildDevices is null or no such child exists. The tree-building code sets usbHub.IsRootHub = true on the hub it attaches under the controller, so on a built tree this should return that hub without the caller casting and filtering. It looks only at direct children, because a root hub sits immediately below its controller.

A worked example helps pin down the order and the filtering. Take a HostController H whose ChildDevices holds a root UsbHub R with PortChain "1". R holds a UsbDevice D with PortChain "1-2" and a non-root UsbHub X with PortChain "1-4", and X holds a UsbDevice E with PortChain "1-4-1". Today, finding E from H means writing a recursive loop by hand. With the new members, H.Descendants() yields R, D, X, E in that order, and H.FindByPortChain("1-4-1") returns E. H.FindByPortChain("1") returns null, because R is a root hub, and H.RootHub returns R. If D is cleared while still in R's list, its PortChain becomes string.Empty, but H.FindByPortChain("") still returns null. H.FindByDriverKey with the controller's own key in a different letter case returns H itself.

Tests should cover each of these points. They should check the pre-order sequence from Descendants, and that the node itself is excluded. They should check that a null ChildDevices on some node and a null entry inside a list are both skipped. They should check that a list containing the node's own ancestor still ends the enumeration. They should check that FindByPortChain ignores root hubs and host controllers and returns null for empty input, and that FindByDriverKey is case-insensitive. Finally, they should check that AddChild sets ParentDevice, recreates a null list, and throws on a null child. Clear, the existing properties and their defaults remain unchanged.

@@ -4,7 +4,8 @@
  * HostController specialise it. Trees are rooted at HostController nodes. DeviceManager matches
  * UsbDevice and non-root UsbHub nodes by PortChain, and uses DriverKey and LocationInformation to
  * find a device to disable or enable. Clear recursively empties a subtree: it detaches the
- * children and restores each field it names to its construction default.
+ * children and restores each field it names to its construction default. The subtree lookups
+ * walk ChildDevices downward only, so they work whether or not ParentDevice links were set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,28 @@
         /// </summary>
         public DeviceCore ParentDevice { get; set; }
         /// <summary>
-        /// 子设备或下一级设备
+        /// 子设备或下一级设备。经 AddChild 添加时会同时设置子设备的 ParentDevice
         /// </summary>
         public List<DeviceCore> ChildDevices { get; set; } = new List<DeviceCore>();
         /// <summary>
+        /// Appends <paramref name="child"/> to ChildDevices and points its ParentDevice at this
+        /// node, recreating the list first if it was set to null. The child is not taken out of
+        /// any list it already sits in.
+        /// </summary>
+        public void AddChild(DeviceCore child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException(nameof(child));
+            }
+            if (ChildDevices == null)
+            {
+                ChildDevices = new List<DeviceCore>();
+            }
+            child.ParentDevice = this;
+            ChildDevices.Add(child);
+        }
+        /// <summary>
         /// 是否HUB设备类型
         /// </summary>
         public bool IsHub { get; set; }
@@ -108,6 +127,40 @@
         /// usb连接信息
         /// </summary>
         public Win32API.UsbNodeConnectionInformationEx NodeConnectionInfo { get; set; }
+        /// <summary>
+        /// Enumerates every node below this one, depth-first with each node before its children
+        /// and siblings in ChildDevices order. Null entries and nodes met a second time are
+        /// skipped, so a list that points back up the tree cannot make the walk loop.
+        /// </summary>
+        public IEnumerable<DeviceCore> Descendants()
+        {
+            var visited = new HashSet<DeviceCore> { this };
+            var pending = new Stack<DeviceCore>();
+            PushChildren(pending, this);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                if (node == null || !visited.Add(node))
+                {
+                    continue;
+                }
+                yield return node;
+                PushChildren(pending, node);
+            }
+        }
+
+        private static void PushChildren(Stack<DeviceCore> pending, DeviceCore node)
+        {
+            if (node.ChildDevices == null)
+            {
+                return;
+            }
+            // Pushed in reverse so the first child is popped first.
+            for (int i = node.ChildDevices.Count - 1; i >= 0; i--)
+            {
+                pending.Push(node.ChildDevices[i]);
+            }
+        }
         /// <summary>
         /// 释放设备内容数据
         /// </summary>
@@ -157,6 +210,55 @@
             SerialNumber = string.Empty;
             Product = string.Empty;
         }
+        /// <summary>
+        /// Returns the first node, this one included, that satisfies <paramref name="match"/>,
+        /// searching in the order of Descendants; null when nothing matches.
+        /// </summary>
+        public DeviceCore Find(Predicate<DeviceCore> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+            if (match(this))
+            {
+                return this;
+            }
+            foreach (var node in Descendants())
+            {
+                if (match(node))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Finds the UsbDevice or non-root UsbHub in this subtree whose PortChain equals
+        /// <paramref name="portChain"/> exactly. An empty value finds nothing, so cleared nodes
+        /// are never returned.
+        /// </summary>
+        public DeviceCore FindByPortChain(string portChain)
+        {
+            if (string.IsNullOrEmpty(portChain))
+            {
+                return null;
+            }
+            return Find(node => (node is UsbDevice || (node is UsbHub && !((UsbHub)node).IsRootHub))
+                && string.Equals(node.PortChain, portChain, StringComparison.Ordinal));
+        }
+        /// <summary>
+        /// Finds the node in this subtree with the given DriverKey, compared without regard to
+        /// case. An empty value finds nothing.
+        /// </summary>
+        public DeviceCore FindByDriverKey(string driverKey)
+        {
+            if (string.IsNullOrEmpty(driverKey))
+            {
+                return null;
+            }
+            return Find(node => string.Equals(node.DriverKey, driverKey, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /**
@@ -218,6 +320,28 @@
         /// </summary>
         public Guid Guid = new Guid(Win32API.GUID_DEVINTERFACE_USB_HOST_CONTROLLER);
         public Guid InterfaceClassGuid { get; set; } = Guid.Empty;
+        /// <summary>
+        /// First direct child that is a root UsbHub, or null when none has been attached.
+        /// </summary>
+        public UsbHub RootHub
+        {
+            get
+            {
+                if (ChildDevices == null)
+                {
+                    return null;
+                }
+                foreach (var child in ChildDevices)
+                {
+                    var hub = child as UsbHub;
+                    if (hub != null && hub.IsRootHub)
+                    {
+                        return hub;
+                    }
+                }
+                return null;
+            }
+        }
         public override void Clear()
         {
             base.Clear();
